The table that records where each document's file lives is an untyped collection. Every read needs a string cast and a null fallback, and the same "is this a user document under temp\zip2" test is written out separately in SaveAllToZip and in Restore, in two different shapes. It is easy to misread and easy to let drift when one copy changes. I want a typed name-to-path table, read without casts, and one shared answer to "is this a user document". Saving, packing and restoring must behave exactly as they do now.

The class keeps two tables side by side. domDB maps a document name to its XmlDocument. domPath maps the same name to the file the document came from. domDB is public and other parts of the program index it directly, casting the result to XmlDocument. domPath is private, so its shape is the class's own business. Today it is a Hashtable too, and every read of it looks like `(string)domPath[name]`, often followed by `?? something` to cope with the Hashtable indexer returning null for an unknown key.

There are three such reads. Save uses the null fallback to invent a default path under file2. SaveAllToZip uses `?? ""` purely so that StartsWith can run without a null check, and relies on the empty string never starting with temp + "zip2". Restore reads the path into a local, checks it for null explicitly, then applies the same StartsWith test plus File.Exists. So the rule "a user document is one whose recorded path starts with temp + zip2" is written twice, once with a null-coalescing trick and once with an explicit null check. A reader has to work out that the two mean the same thing.

I want to make domPath a `Dictionary<string, string>` and read it with TryGetValue. The intent then stands in the code: either a path was recorded for this name or it was not. There is no cast and no sentinel empty string. The dictionary needs a `using System.Collections.Generic` alongside the existing `System.Collections`, which has to stay because domDB is still a Hashtable and the key snapshots are ArrayLists. Writes like `domPath[name] = path` in Open and LoadXml, `Remove` in DeleteDom and `Clear` in NotSave behave the same on a Dictionary, so those places need no change.

The second part is pulling the user-document test into one private helper that takes a name, hands back the recorded path through an out parameter, and returns true only when that path exists, is not null, and starts with temp + "zip2". SaveAllToZip then calls it directly. Restore calls it and adds its own File.Exists check. The two callers cannot disagree any more about what counts as a user document.

I am deliberately leaving domDB alone. It is tempting to type it as well, but callers index it with names like "Class" and cast to XmlDocument. A Dictionary indexer throws KeyNotFoundException where the Hashtable now yields null, and GetDom promises null for an unknown name. Changing that would alter what callers get, so domDB stays a Hashtable. That is also why the loops keep `new ArrayList(domDB.Keys)`. The non-generic Keys collection cannot feed a `List<string>` directly. The snapshot itself is still required, because Restore calls LoadXml inside the loop, and LoadXml assigns into domDB, which would invalidate a live enumeration.

For Save I keep the exact semantics. Today a missing entry and an entry whose value is null both lead to `file2 + name + ".xml"`, and the chosen path is then stored. With TryGetValue I fall back when the lookup fails or the stored value is null, store the default, and save. The null-value case is probably unreachable, since LoadXml calls HandleXml.LoadXml(path) before it records the path and would likely throw on null first. Still, guarding it costs one condition and keeps behaviour identical. One small difference is that the existing path is no longer written back to itself when it was already present, which has no observable effect. Storing the default still means a later SaveAllToZip includes the document, and the comment there stays true.

Take a document placed straight into domDB under "Scratch" with no recorded path. Under the present lines SaveAllToZip computes `(string)domPath["Scratch"]` as null, coalesces to "", and `"".StartsWith(temp + "zip2")` is false, so it is skipped. Under the new lines TryGetValue returns false, the helper returns false, and it is skipped. If Save("Scratch") is called explicitly, both versions resolve the path to file2 + "Scratch.xml" and remember it.

Now take "Items" loaded from temp\zip2\Items.xml, and the catalog "DomDB" recorded at temp\zip1\DomDB.xml. Today SaveAllToZip saves Items and skips DomDB because the zip1 path fails the prefix test. With the helper, Items yields true with its zip2 path and DomDB yields false, so the same set is saved and the comment about the catalog never being written still holds. In Restore, Items is reloaded if its file exists after unpacking, exactly as now, and DomDB is not.

Null keys behave the same. Both Hashtable and Dictionary throw ArgumentNullException on a null key, and GetDom, which runs first in Save, already hits domDB with that name. The prefix string is still built as temp + "zip2" without a trailing separator, so temp\zip2backup\x.xml would still match. I am not tightening that, because it would change which documents are saved.

Several comments describe the old mechanics and have to follow. The comment on domPath says SaveAllToZip and Restore test the prefix, which remains true but should name the shared test. The comment in SaveAllToZip about a null path becoming "" would become false, so I reword it to say a name without a recorded path is skipped. The Restore comment about only reloading user documents already in domDB stays accurate and moves beside the new condition.

A test should pin down the behaviour I claim is unchanged. After SaveAllToZip, a system document such as DomDB is not rewritten, a document inserted into domDB without a path is not written, and a loaded user document is. Save on a path-less name must create file2 + name + ".xml", and a following SaveAllToZip must pick it up. Restore with reload must refresh a loaded zip2 document from the backup contents and must not add documents that were never loaded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -27,10 +28,11 @@
         /// </summary>
         public Hashtable domDB = new Hashtable();
         /// <summary>
-        /// Maps each name to its file. SaveAllToZip and Restore test its temp\zip2 prefix to tell
-        /// user documents from system ones.
-        /// </summary>
-        private Hashtable domPath = new Hashtable();
+        /// Maps each name to its file. A name with no entry has no recorded path. SaveAllToZip and
+        /// Restore use IsUserPath, which tests the temp\zip2 prefix, to tell user documents from
+        /// system ones.
+        /// </summary>
+        private Dictionary<string, string> domPath = new Dictionary<string, string>();
         /// <summary>
         /// Set only by unzipfolder2, so delzipfolder2 deletes zip2 only when this object unpacked
         /// it.
@@ -131,6 +133,15 @@
             domPath[name] = path;
         }
 
+        /// <summary>
+        /// True when name has a recorded path that lies under temp\zip2, that is, when it is a
+        /// user document. The recorded path, or null, is returned through path.
+        /// </summary>
+        private bool IsUserPath(string name, out string path)
+        {
+            return domPath.TryGetValue(name, out path) && path != null && path.StartsWith(temp + "zip2");
+        }
+
         //写回文档的文件
         public void Save(string name)
         {
@@ -142,8 +153,12 @@
             // A document without a recorded path, such as one placed straight into domDB, is
             // written to zip2\name.xml. That path is remembered, so later SaveAllToZip calls
             // include it.
-            string path = (string)domPath[name] ?? file2 + name + ".xml";
-            domPath[name] = path;
+            string path;
+            if (!domPath.TryGetValue(name, out path) || path == null)
+            {
+                path = file2 + name + ".xml";
+                domPath[name] = path;
+            }
             doc.Save(path);
         }
 
@@ -160,8 +175,10 @@
         {
             foreach (string name in new ArrayList(domDB.Keys))
             {
-                // Only paths under temp\zip2 are saved. A null path becomes "" and is skipped.
-                if (((string)domPath[name] ?? "").StartsWith(temp + "zip2"))
+                // Only documents whose recorded path lies under temp\zip2 are saved. A name
+                // without a recorded path is skipped.
+                string path;
+                if (IsUserPath(name, out path))
                 {
                     Save(name);
                 }
@@ -219,10 +236,10 @@
             {
                 foreach (string name in new ArrayList(domDB.Keys))
                 {
-                    string path = (string)domPath[name];
+                    string path;
                     // Only user documents already in domDB are reloaded. Documents in the backup
                     // that were never loaded are not added.
-                    if (path != null && path.StartsWith(temp + "zip2") && File.Exists(path))
+                    if (IsUserPath(name, out path) && File.Exists(path))
                     {
                         LoadXml(name, path);
                     }
